There is no way to put the slider settings back to their starting values once a user has moved them. The page would have to clear the stored properties itself and knows nothing of the defaults.

The first-run defaults are also not applied consistently. On a fresh install the upper slider is stored as 100, but the page is still told 0.

The app should offer a single call, `ResetSliderSettings`, that restores both sliders to their defaults, keeps the pack-battery value, persists the result and refreshes the page. The defaults should live in one place, and the page should receive the defaults on first run.

Today `InitSliderSettings` handles three settings in the same way. It declares an object and calls `TryGetValue` on `Current.Properties`. When the key is absent it adds a default: 0 for "SliderValue_DP", 100 for "SliderValue_MP" and 0 for "DratazoPackBatteryValue". At the end it passes the three objects through `Convert.ToInt32` into `MPage.LoadStoredProperties`.

The defaults exist only as literals inside those `Add` calls. Nothing else in the app can reach them, so nothing can restore them. A reset from the page would have to repeat the key strings and the numbers, and the two copies could drift apart.

Looking at that block closely, the read and the seeding also disagree. `TryGetValue` runs before the default is added. On a fresh install the out variables are therefore null, and the existing comment says `Convert.ToInt32` turns null into 0.

Take a first start with no stored keys. The properties end up holding 0, 100 and 0, but `LoadStoredProperties` is called with (0, 0, 0). The upper slider starts at 0 even though 100 was just recorded as its default. In `OnStart` of that same launch, the stored 100 is read and the page jumps to it. With stored values 30, 60 and 45, both the present and the new code load (30, 60, 45).

My plan is to give each key and each default a named constant at the top of the class. One small private helper, `ReadSetting(key, defaultValue)`, does what each block does now. It tries the lookup. If the key is missing it adds the default and returns that default. Otherwise it converts the stored object with `Convert.ToInt32`, exactly as today.

`InitSliderSettings` then shrinks to three helper calls and the same `LoadStoredProperties` call. The first-start case becomes (0, 100, 0), matching what is stored. The "never overwrite earlier values" promise in the doc comment moves to the helper, because that is where it now holds. The constructor comment about running after `MPage` is assigned stays true, since the method still ends by calling `MPage.LoadStoredProperties`.

The reset is a public `async Task ResetSliderSettings()` on `App`. It assigns the two slider defaults through the indexer, which works whether or not the keys already exist. It then calls `InitSliderSettings` so the page is loaded with the new values. That call also seeds the battery key if it happens to be missing.

Finally it awaits `Current.SavePropertiesAsync()`, so the reset survives even if the process dies before the next sleep. The pack-battery value is left alone. It is not a slider, and it probably reflects the state of the pack rather than a user preference, so a "reset sliders" action should not zero it.

With stored 30, 60 and 45, after the reset the properties hold 0, 100 and 45, and the page is loaded with (0, 100, 45). Because the page is reloaded with those values, the `SaveDataInCurrentProperties` call on the next `OnSleep` should write the same numbers back rather than the old ones. That still has to be checked against how the page stores its slider state.

I considered two alternatives. One is removing the keys and letting the next start re-seed them, but the page would keep showing the old values until then. The other is a MessagingCenter subscription in `App`, since the page already subscribes with `App` as sender, but that invents a message name for one direct call. Callers can reach the method as `((App)Application.Current).ResetSliderSettings()`.

The new `Task` return type needs `System.Threading.Tasks` in the usings. The header comment gains a sentence about the reset. The key strings stay character for character, so values saved by earlier versions are still found.

Stored values keep going through `Convert.ToInt32`, so a double saved by the page still rounds as it does today. A stored null still becomes 0, because the helper only substitutes the default when the key is truly absent.

A test should pin down several behaviours. With empty properties, the page receives (0, 100, 0) and the same three values are stored. With all three keys present, nothing is overwritten. After `ResetSliderSettings` on stored 30, 60 and 45, the properties read 0, 100 and 45, and the page has been loaded with those values.

@@ -3,8 +3,10 @@
  * page, seeds and loads the stored slider and pack-battery settings, then starts the page's
  * condition-check routine. Start and resume reload the settings, check the icon and restart UI
  * updates; sleep pauses updates and saves page data into the application properties.
+ * ResetSliderSettings puts both sliders back to their defaults and persists the result.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -13,6 +15,15 @@
     public class App : Application
     {
         MainPage MPage;
+
+        const string SliderValueDpKey = "SliderValue_DP";
+        const string SliderValueMpKey = "SliderValue_MP";
+        const string DratazoPackBatteryValueKey = "DratazoPackBatteryValue";
+
+        const int DefaultSliderValueDp = 0;
+        const int DefaultSliderValueMp = 100;
+        const int DefaultDratazoPackBatteryValue = 0;
+
         public App()
         {
             // The page is kept in a typed field so that lifecycle handlers can call its methods
@@ -50,35 +61,44 @@
             MPage.StartUpdateUIAsync();
         }
 
+        protected void InitSliderSettings() 
+        {
+            int dSliderValue = ReadSetting(SliderValueDpKey, DefaultSliderValueDp);
+            int mSliderValue = ReadSetting(SliderValueMpKey, DefaultSliderValueMp);
+            int dratazoPackBatteryValue = ReadSetting(DratazoPackBatteryValueKey, DefaultDratazoPackBatteryValue);
+
+			MPage.LoadStoredProperties(dSliderValue, mSliderValue, dratazoPackBatteryValue);
+        }
+
         /// <summary>
         /// Adds a default only when a key is missing, so values saved on earlier runs are never
-        /// overwritten.
+        /// overwritten. A missing key yields the default that was just stored.
         /// </summary>
-        protected void InitSliderSettings() 
+        int ReadSetting(string key, int defaultValue)
         {
-            object dSliderValue;
-            Current.Properties.TryGetValue("SliderValue_DP", out dSliderValue);
-            if (!Current.Properties.ContainsKey("SliderValue_DP"))
+            object value;
+            if (!Current.Properties.TryGetValue(key, out value))
             {
-                Current.Properties.Add("SliderValue_DP", 0);
-            }
-                
-            object mSliderValue;
-            Current.Properties.TryGetValue("SliderValue_MP", out mSliderValue);
-            if (!Current.Properties.ContainsKey("SliderValue_MP"))
-            {
-                Current.Properties.Add("SliderValue_MP", 100);
-            }
-
-            object dratazoPackBatteryValue;
-            Current.Properties.TryGetValue("DratazoPackBatteryValue", out dratazoPackBatteryValue);
-            if (!Current.Properties.ContainsKey("DratazoPackBatteryValue"))
-            {
-                Current.Properties.Add("DratazoPackBatteryValue", 0);
+                Current.Properties.Add(key, defaultValue);
+                return defaultValue;
             }
 
 			// Convert.ToInt32 turns a null object into 0.
-			MPage.LoadStoredProperties(Convert.ToInt32(dSliderValue), Convert.ToInt32(mSliderValue), Convert.ToInt32(dratazoPackBatteryValue));
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Puts both sliders back to their defaults, keeps the pack battery value, reloads the
+        /// page and persists the properties.
+        /// </summary>
+        public async Task ResetSliderSettings()
+        {
+            Current.Properties[SliderValueDpKey] = DefaultSliderValueDp;
+            Current.Properties[SliderValueMpKey] = DefaultSliderValueMp;
+
+            InitSliderSettings();
+
+            await Current.SavePropertiesAsync();
         }
     }
 }
